The success or error alert shown after mailing the portfolio performance report often does not match what happened. It is decided only by the last send or two. An early failed group or recipient is forgotten once later sends succeed, and a single late failure makes the whole run look failed. The alert should summarise the whole run in both mailing paths, per group and to typed-in addresses. It should say success only when every mail went out and error only when none did. Any mix should give the existing partly-sent message. Alert texts stay as they are.

Both mailing paths keep the outcome of each send in one ViewState string, "mailsendresult", and update it after every attempt. A failure overwrites it with "errorsuccess". A success turns "errorsuccess" into "someclienterror" and anything else into "success". The value left after the loop is matched against three strings to pick one of three alerts. In branhgroupemail this fold is written twice, once for the SendReportBrportfoliogroup branch and once for SendReportBrportfolio. In optionforemailclient it is written a third time for SendReportSt, once for each address.

The problem is that this is a state machine with a memory of one step. The comment already in the code traces it, and the trace shows the fault. A run of fail then success gives "someclienterror", which is right. A run of success then fail gives "errorsuccess", so the user is told to try again even though the first group's mail went out. Fail, success, success gives "success", so the first group's lost mail is never mentioned. The alert reflects the tail of the run and not the run as a whole.

Take three groups where the first send fails and the other two succeed. Today the value moves from "no" to "errorsuccess", then "someclienterror", then "success", and the user sees plain 'Mail Sent Successfully !!'. With two groups where the first succeeds and the second fails, the value moves from "success" to "errorsuccess", and the user sees 'Error on sending!Try again..'. Trying again would send the first group a second mail. Neither alert describes what really happened.

What I want instead is to count. Each path keeps two local integers, sentcount and failedcount, starting at zero. Every send bumps one of them and nothing else. After the loop a small private helper, mailsendsummary, turns the two numbers into the same four strings the rest of the code already understands. Both counts above zero give "someclienterror". Only failures give "errorsuccess". Only successes give "success". No attempts at all give "no". That value is written to ViewState["mailsendresult"] once, just before the alert checks, so the three alert blocks in each method stay exactly as they are, with their texts and script keys.

Under the new lines, the three-group example with one early failure gives sentcount 2 and failedcount 1, so the summary is "someclienterror" and the partly-sent alert appears. The two-group example where the last group fails gives sentcount 1 and failedcount 1, which is again "someclienterror". A run where every group succeeds gives "success", and one where every group fails gives "errorsuccess", both as before. A run of branhgroupemail with no groups leaves both counts at zero and gives "no". No alert matches "no", so only the Page_Load script is registered, which is today's behaviour for that case.

I could keep the string state machine and fix its transitions instead. For example, a success could leave "errorsuccess" and "someclienterror" alone, and a failure after a success could become "someclienterror". That works, but it keeps the logic spread over three copies of nested ifs keyed on magic strings, and each copy must be kept in step with the others. Counting is easier to read and to test. The mapping to the strings lives in one helper that both methods share. The strings themselves do not change, so nothing that reads ViewState["mailsendresult"] afterwards sees a new value.

In branhgroupemail the two send branches also collapse into one. The ddlGroup choice now only decides which of the two oDBEngine methods fills a local bool, groupsent. The counting then happens once below the if/else instead of being copied into each branch. The arguments passed to SendReportBrportfoliogroup and SendReportBrportfolio stay character for character the same, and so does the choice on ddlGroup.SelectedItem.Value == "1". The comment above that if, which describes what both methods receive, therefore stays true. The "1" branch used to reset ViewState["GRPmail"] to "mail" inside itself and then again after the if/else. Only the reset after the if/else is kept, and it now carries the comment explaining why. The effect is the same, because the marker is restored before the next group in either case.

In optionforemailclient the send loop over the comma-separated addresses keeps its shape. The success branch increments sentcount and the failure branch increments failedcount, and the summary is written after the loop. The comment there, which says outcomes are folded the same way as in branhgroupemail, becomes false. I reword it so that it says they are counted per recipient and summed up in the same way. The early exit for an empty HiddenField_emmail is not touched, so the NORECORD(5) registration and the trailing Page_Load script keep their current behaviour.

Other comments need the same care. The comment at the top of branhgroupemail explains why a run with nothing sent shows no alert. It becomes a description of the counting and of what each summary value means, and it keeps the point about "no" matching none of the checks. The long traced comment inside the old "1" branch describes a fold that no longer exists, so it goes, and a short note on why outcomes are only counted replaces it. The header comment says outcomes are folded into ViewState["mailsendresult"], so I reword it to say they are counted over the whole run and summed up there.

One subtlety is timing. Today ViewState["mailsendresult"] changes during the loop, and with the counters it stays "no" until every send has been tried. Only the alert checks at the end of each method read it, and they run after the loop. The helper htmltable_rpttypecleintwise_detail2, which runs inside the loop, probably does not read this key. That is worth checking before relying on it. If it did read the key, it would only see an intermediate value that had no clear meaning anyway.

Addresses are still split on commas and trimmed. A trailing comma therefore still yields an empty entry and one more SendReportSt call. That call probably fails, and it now counts as one failure. Today that failure would simply overwrite whatever came before it. So "two good addresses plus a trailing comma" moves from the error alert to the partly-sent alert. That is more honest, since the two real mails did go out.

The partly-sent alert text mentions clients without an Email-Id. For group-level or address-level failures that wording is only approximate, but the task is explicit that the texts stay as they are. Changing them would also alter what users have learned to expect, so I leave them alone and only change which of them is chosen.

A test should pin the helper's mapping directly. Zero and zero gives "no". Some and zero gives "success". Zero and some gives "errorsuccess". Some and some gives "someclienterror". A test should also check that order no longer matters. Outcome sequences of fail-success-success and success-success-fail must both give "someclienterror", where the old fold gave "success" and "errorsuccess" respectively. At page level, a stubbed engine that fails only the first group should produce the partly-sent alert script key, and it should not produce the plain success key.

Nothing else in the class needs to change. Callers invoke branhgroupemail() and optionforemailclient() with no arguments, and both methods keep their names and signatures. The new helper is private, and the ViewState keys and their possible values are the ones already in use.

@@ -4,8 +4,9 @@
  * addresses. Both methods rebind cmbgroup and cmbclient to distinct groups and clients, call
  * htmltable_rpttypecleintwise_detail2 for each client, and then read ViewState["mail"], joining
  * those values into ViewState["GRPmail"]. The strings "mail" and "UserMail" act as empty markers:
- * the first value replaces the marker and later values are appended. Send outcomes are folded into
- * ViewState["mailsendresult"], which picks the browser alert, and Page_Load() is registered to run
+ * the first value replaces the marker and later values are appended. Send outcomes are counted over
+ * the whole run and summed up in ViewState["mailsendresult"], which picks the browser alert, and
+ * Page_Load() is registered to run
  * again on the client at the end.
  */
 using System;
@@ -32,10 +33,14 @@
     /// </summary>
     private void branhgroupemail()
     {
-        // mailsendresult starts at "no", and if no group is sent, "no" matches none of the alert
-        // checks at the end, so only the Page_Load script is registered.
+        // Every send is counted, and once all groups are done the counts decide mailsendresult:
+        // "success" when all were sent, "someclienterror" when some failed, "errorsuccess" when
+        // all failed and "no" when nothing was tried, which matches none of the alert checks at
+        // the end, so only the Page_Load script is registered.
         this.ViewState["GRPmail"] = "mail";
 		this.ViewState["mailsendresult"] = "no";
+        int sentcount = 0;
+        int failedcount = 0;
 		
         ds = (DataSet) this.ViewState["dataset"];
         DataView dv = new DataView(ds.Tables[0]);
@@ -99,48 +104,30 @@
             // A ddlGroup value of "1" selects SendReportBrportfoliogroup and any other value
             // selects SendReportBrportfolio, and both receive the group's combined text, group
             // name, bill date, the subject "Portfolio Performance[billdate]" and the group id.
+            bool groupsent;
             if ((ddlGroup.SelectedItem.Value == "1"))
             {
-                if (oDBEngine.SendReportBrportfoliogroup(((this.ViewState["GRPmail"].ToString()).Trim()), (cmbgroup.Items[j].Text.ToString()).Trim(), ((this.ViewState["billdate"].ToString()).Trim()), "Portfolio Performance" + "[" + (this.ViewState["billdate"].ToString()).Trim() + "]", (cmbgroup.Items[j].Value)))
-                {
-					// A failure sets "errorsuccess", while a success turns "errorsuccess" into
-					// "someclienterror" and any other value into "success". Traced: fail then
-					// success gives "someclienterror", success then fail gives "errorsuccess", and
-					// fail, success, success gives "success", so the last outcomes decide the
-					// alert.
-					if ((this.ViewState["mailsendresult"].ToString()).Trim() == "errorsuccess")
-                    {
-                        this.ViewState["mailsendresult"] = "someclienterror";
-                    }
-                    else
-                    {
-                        this.ViewState["mailsendresult"] = "success";
-                    }
-                }
-                else
-                {
-                    this.ViewState["mailsendresult"] = "errorsuccess";
-                }
-                // Resetting to the marker keeps one group's text out of the next group's mail.
-                this.ViewState["GRPmail"] = "mail";
-            }
-            else if (oDBEngine.SendReportBrportfolio(((this.ViewState["GRPmail"].ToString()).Trim()), (cmbgroup.Items[j].Text.ToString()).Trim(), ((this.ViewState["billdate"].ToString()).Trim()), "Portfolio Performance" + "[" + (this.ViewState["billdate"].ToString()).Trim() + "]", (cmbgroup.Items[j].Value)))
-            {
-				if ((this.ViewState["mailsendresult"].ToString()).Trim() == "errorsuccess")
-                    {
-                        this.ViewState["mailsendresult"] = "someclienterror";
-                    }
-                    else
-                    {
-                        this.ViewState["mailsendresult"] = "success";
-                    }
+                groupsent = oDBEngine.SendReportBrportfoliogroup(((this.ViewState["GRPmail"].ToString()).Trim()), (cmbgroup.Items[j].Text.ToString()).Trim(), ((this.ViewState["billdate"].ToString()).Trim()), "Portfolio Performance" + "[" + (this.ViewState["billdate"].ToString()).Trim() + "]", (cmbgroup.Items[j].Value));
             }
             else
             {
-                this.ViewState["mailsendresult"] = "errorsuccess";
-            }
+                groupsent = oDBEngine.SendReportBrportfolio(((this.ViewState["GRPmail"].ToString()).Trim()), (cmbgroup.Items[j].Text.ToString()).Trim(), ((this.ViewState["billdate"].ToString()).Trim()), "Portfolio Performance" + "[" + (this.ViewState["billdate"].ToString()).Trim() + "]", (cmbgroup.Items[j].Value));
+            }
+            // Each group's outcome is only counted here, so a failure early in the run is still
+            // known after later groups have been sent.
+            if (groupsent)
+            {
+                sentcount++;
+            }
+            else
+            {
+                failedcount++;
+            }
+            // Resetting to the marker keeps one group's text out of the next group's mail.
             this.ViewState["GRPmail"] = "mail";
         }
+		// The counts of the whole run decide the single value the alert checks below look at.
+		this.ViewState["mailsendresult"] = mailsendsummary(sentcount, failedcount);
 		// Only one of these three values can be held, so at most one alert is shown, and each
 		// alert has its own script key so the registrations do not replace one another.
 		if ((this.ViewState["mailsendresult"].ToString()).Trim() == "someclienterror")
@@ -182,6 +169,8 @@
              // which the first group's text replaces.
              this.ViewState["Usermail"] = "UserMail";
 			 this.ViewState["mailsendresult"] = "no";
+            int sentcount = 0;
+            int failedcount = 0;
 
             ds = (DataSet)this.ViewState["dataset"];
             DataView dv = new DataView(ds.Tables[0]);
@@ -253,22 +242,16 @@
             {
                 if (oDBEngine.SendReportSt(((this.ViewState["Usermail"].ToString()).Trim()), ((toarray[k]).ToString()).Trim(), ((this.ViewState["billdate"].ToString()).Trim()), "Portfolio Performance" + "[" + (this.ViewState["billdate"].ToString()).Trim() + "]"))
                 {
-                    // Outcomes are folded here in the same way as in branhgroupemail, but per
-                    // recipient rather than per group.
-                    if ((this.ViewState["mailsendresult"].ToString()).Trim() == "errorsuccess")
-                    {
-                        this.ViewState["mailsendresult"] = "someclienterror";
-                    }
-                    else
-                    {
-                        this.ViewState["mailsendresult"] = "success";
-                    }
+                    // Outcomes are counted per recipient rather than per group, and summed up in
+                    // the same way as in branhgroupemail once every address has been tried.
+                    sentcount++;
                 }
                 else
                 {
-                    this.ViewState["mailsendresult"] = "errorsuccess";
-                }
-            }
+                    failedcount++;
+                }
+            }
+            this.ViewState["mailsendresult"] = mailsendsummary(sentcount, failedcount);
 
 
             if ((this.ViewState["mailsendresult"].ToString()).Trim() == "someclienterror")
@@ -291,4 +274,27 @@
 
     }
 
+
+    /// <summary>
+    /// Turns the numbers of sent and failed mails of one run into the mailsendresult value that
+    /// picks the alert: "success" when every mail was sent, "someclienterror" when some were sent
+    /// and some failed, "errorsuccess" when every mail failed and "no" when none was tried.
+    /// </summary>
+    private string mailsendsummary(int sentcount, int failedcount)
+    {
+        if (sentcount > 0 && failedcount > 0)
+        {
+            return "someclienterror";
+        }
+        if (failedcount > 0)
+        {
+            return "errorsuccess";
+        }
+        if (sentcount > 0)
+        {
+            return "success";
+        }
+        return "no";
+    }
+
 }
